The transition map confuses different transitions when a form name or an action contains an underscore. Source "A_B" with action "C" and source "A" with action "B_C" count as the same entry. The second registration is refused as a duplicate, and if only one is registered, asking for the other returns the wrong destination. Each source and action pair should be its own entry, so names need not avoid overlaps. True duplicates must still be refused with the same message, the source-independent fallback must keep working, and an empty source must still count as no source.

The map stores each transition under a single string that ConstructKey builds: the source, an underscore, then the action. Joining two strings this way loses the position of the boundary between them as soon as either part has an underscore of its own. The comment in the private AddTransition admits this and puts the burden on whoever picks the names.

Take source "A_B" with action "C", leading to form X, and source "A" with action "B_C", leading to form Y. Both produce the key "A_B_C" today. Registering the first works. Registering the second finds the key present and throws a TransitionMapException saying there is already a transition with <A_B_C> key in the transition table. Nothing is duplicated, so the message sends the reader looking for a repeated entry that does not exist.

The lookup side is worse because it is silent. If only the first transition is registered, GetDestination("A", "B_C") also builds "A_B_C" and returns the destination meant for "A_B" and "C". The user would land on form X with no sign that anything is wrong.

It also hides the fallback. GetDestination only tries the source-independent entry when the first lookup yields null. With a global entry for action "B_C" registered as well, the false match on "A_B_C" comes back first and the global entry is never consulted, although it is the right answer for source "A".

Underscores are not exotic here. Form names are ordinary identifiers, in which an underscore is legal, and back actions that carry a stored action are probably joined with one too. So the rule that names must avoid overlaps is something an author can break without noticing, and it is better removed than documented.

A different separator would be the smallest change, but it only moves the problem to another character and keeps an unwritten rule about names. Escaping the underscore inside each part would be correct, yet it makes the key harder to read and still encodes two values in one string only to compare them as two.

A table of tables, first by source and then by action, would also separate the parts. It needs an inner table created on demand, a check at both levels on lookup, and a stand-in for the null source, since a Hashtable does not accept a null key. I prefer one flat table with a small private key type, TransitionKey, which holds the source and the action and compares them one by one. The shape of both lookups and of the duplicate check then stays as it is.

With that key, ("A_B", "C") and ("A", "B_C") differ in both parts. Both registrations succeed, and each lookup returns its own destination. When only the first is present, GetDestination("A", "B_C") misses, moves on to the key with a null source, and returns the global destination for "B_C" or null when there is none.

Null needs care. StringBuilder appends nothing for a null string, so today a null source and an empty source with action "Home" both give "_Home" and are one entry. A naive pair comparison would split them, and a transition registered with an empty source would stop being the global entry it is now. The constructor therefore turns null into an empty string for both parts, which keeps that equivalence, including the matching one for a null action. I also state it in the parameter documentation of AddTransition, because it is part of how the map behaves and is currently easy to miss.

The exception text is worth preserving. The message is formatted with the key, so TransitionKey gets a ToString that joins source, underscore and action just as ConstructKey does. A genuine repeat of ("A_B", "C") still reports <A_B_C>, and a repeated global "Home" still reports <_Home>. That text can be ambiguous on its own, but it no longer decides anything: it only names an entry that really is registered twice.

For the hash I multiply the source's hash by a small odd number and add the action's. A plain exclusive-or would give zero whenever source and action are equal and would ignore their order. The arithmetic can overflow, so it sits in an unchecked expression and does not depend on how the project is compiled. Comparison uses string equality, which is ordinal and case-sensitive, the same as for the string keys in the Hashtable today.

The key type can stay private and nested, since only the table uses it. The signatures of the public methods do not move. The controller asks for a destination with a source and an action, and the existing tests register global entries by passing a null source, so both keep calling exactly as they do. The one difference a caller can notice is that overlapping names are now told apart, both when registering and when looking up. A transition configuration that works only through an accidental match would stop matching; that seems very unlikely, but the configured names are worth a quick check.

ConstructKey has no purpose once the key type exists, so it goes. Several comments also become false: the field's description of its keys as strings, the explanation in GetDestination that leans on StringBuilder, and the warning about colliding names. They have to describe the pair instead, and the class summary is a good place to say that underscores are safe.

Tests should register ("A_B", "C") and ("A", "B_C") together and check that each returns its own destination. Another should register only the first plus a global "B_C" and expect the global one for source "A", then expect null without the global entry. A true duplicate should still throw with <A_B_C> in its message. Finally, an entry added with a null source should be found with an empty one, and adding the same action under both should be refused.

@@ -24,6 +24,9 @@
 	/// with the FormSwitchingController.
 	/// This class is a mutable type that is use by the 
 	/// TransitionMapBuilder.
+	/// A transition is identified by its source form and its action,
+	/// taken as two separate values. Both may contain underscores
+	/// without being confused with another source and action pair.
 	/// </summary>
 	public class TransitionMap
 	{
@@ -33,7 +36,8 @@
 		private const string ACTION_BACK = "Back";
 
 		/// <summary>
-		/// Keys are "source_action" strings mapped to Destination; one destination per key.
+		/// Keys are TransitionKey instances mapped to Destination; one destination per
+		/// source and action pair.
 		/// </summary>
 		private Hashtable transitionTable;
 
@@ -48,7 +52,10 @@
 		/// <summary>
 		/// Add a transition in the transition map.
 		/// </summary>
-		/// <param name="aSource">The source form or null.</param>
+		/// <param name="aSource">
+		/// The source form, or null for a transition that applies to any source.
+		/// An empty string counts as null.
+		/// </param>
 		/// <param name="aDestination">A destination form.</param>
 		/// <param name="aDestinationType">A destination form type.</param>
 		/// <param name="anAction">The action used for the transition.</param>
@@ -136,15 +143,15 @@
 		/// <returns>A Destination or null if it doesn't exist.</returns>
 		public Destination GetDestination(string aSource, string anAction)
 		{
-			// A null source gives the key "_action" because StringBuilder appends nothing for
-			// null; the fallback below looks up exactly that global entry.
-			string key = ConstructKey(aSource, anAction);
+			// A null or empty source already designates the global entry; the fallback below
+			// then looks up that same entry again.
+			TransitionKey key = new TransitionKey(aSource, anAction);
 			Destination destination = (Destination) transitionTable[key];
 			if (destination == null)
 			{
 				// Source-specific entries win over the source-independent ones registered with a
 				// null source.
-				key = ConstructKey(null, anAction);
+				key = new TransitionKey(null, anAction);
 				destination = (Destination) transitionTable[key];;
 			}
 			return destination;
@@ -160,30 +167,16 @@
 		private void AddTransition(string aSource, Destination aDestination, 
 			string anAction)
 		{
-			string key = ConstructKey(aSource, anAction);
+			TransitionKey key = new TransitionKey(aSource, anAction);
 			if (transitionTable.ContainsKey(key))
 			{
-				// Keys are concatenations, so source "A_B" with action "C" collides with source
-				// "A" and action "B_C"; names must avoid such overlaps.
+				// Source and action are compared separately, so only a real duplicate gets here:
+				// source "A_B" with action "C" is not source "A" with action "B_C". The text of
+				// the key only serves to name the duplicate in the message.
 				string message = String.Format("There is already a transition with <{0}> key in the transition table", key);
 				throw new TransitionMapException(message);
 			}
 			transitionTable.Add(key, aDestination);
-		}
-
-		/// <summary>
-		/// Construct a key for a transition.
-		/// </summary>
-		/// <param name="aSource">The source form name.</param>
-		/// <param name="anAction">The action id.</param>
-		/// <returns>A key string.</returns>
-		private string ConstructKey(string aSource, string anAction)
-		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append(aSource);
-			builder.Append('_');
-			builder.Append(anAction);
-			return builder.ToString();
 		}
 
 		/// <summary>
@@ -201,6 +194,82 @@
 				builder.Append(aStoredAction);
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Identifies a transition by its source form and its action.
+		/// The two parts are compared separately, so an underscore in
+		/// either of them never makes two different transitions equal.
+		/// </summary>
+		private sealed class TransitionKey
+		{
+			private readonly string source;
+			private readonly string action;
+
+			/// <summary>
+			/// Construct a key for a transition.
+			/// </summary>
+			/// <param name="aSource">
+			/// The source form name, or null for any source.
+			/// </param>
+			/// <param name="anAction">The action id.</param>
+			public TransitionKey(string aSource, string anAction)
+			{
+				// Null and empty are the same entry: a source that is left
+				// empty designates the global transitions.
+				source = NullToEmpty(aSource);
+				action = NullToEmpty(anAction);
+			}
+
+			/// <summary>
+			/// Compare the source and the action with those of another key.
+			/// </summary>
+			/// <param name="anObject">The object to compare with.</param>
+			/// <returns>
+			/// true if anObject is a key with the same source and action.
+			/// </returns>
+			public override bool Equals(object anObject)
+			{
+				TransitionKey other = anObject as TransitionKey;
+				if (other == null)
+				{
+					return false;
+				}
+				return source == other.source && action == other.action;
+			}
+
+			/// <summary>
+			/// Get a hash code that depends on both parts and their order.
+			/// </summary>
+			/// <returns>The hash code.</returns>
+			public override int GetHashCode()
+			{
+				return unchecked(source.GetHashCode() * 31 + action.GetHashCode());
+			}
+
+			/// <summary>
+			/// Get the text that names the transition in messages.
+			/// It is not unique and must not be used to compare keys.
+			/// </summary>
+			/// <returns>A "source_action" string.</returns>
+			public override string ToString()
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.Append(source);
+				builder.Append('_');
+				builder.Append(action);
+				return builder.ToString();
+			}
+
+			/// <summary>
+			/// Replace a null string by an empty one.
+			/// </summary>
+			/// <param name="aValue">A string or null.</param>
+			/// <returns>aValue, or an empty string if it is null.</returns>
+			private static string NullToEmpty(string aValue)
+			{
+				return (aValue == null) ? String.Empty : aValue;
+			}
 		}
 
 		/// <summary>
